Collecting access rights is all or nothing after the first problem. If one drive's permissions cannot be read, or one entry carries a mask that is not a valid number, every drive after it is silently left out, and the log only says that iterating the table failed, with no drive, trustee or value. A drive with no permission data leaves no trace, and missing drive information is recognised by the wording of an exception. One bad entry or drive should cost only itself, and the log should say what failed and where.

The loop over the local disks sits inside a single try block, and everything it calls for a drive runs under that same block. The first exception from GetPriviliges therefore leaves the foreach, lands in the outer catch and returns whatever was gathered so far. Nothing is thrown to the caller, so a shortened list looks exactly like a complete one.

The cheapest way to trigger this is the mask itself. Both branches of the trustee loop call UInt32.Parse directly on the text of the Value column. An empty text raises a FormatException, and a number above the unsigned 32-bit range raises an OverflowException. One such row is enough to lose its whole drive and every drive after it.

Take drives C:, D: and E:, where D: has one row for the trustee Users with an empty Value. Under the present lines C: is reported, D: contributes nothing because its list is never returned, and E: is never visited. The log says "Failed to ItearteTable " with a FormatException, then advises checking the wmi connection, which has nothing to do with the cause. With the new lines all three drives are processed, the other trustees on D: keep their items, and the log names the empty value, Users and D:\.

I want two levels of containment, because there are two sizes of failure. A mask that cannot be parsed concerns one row, so it is caught around the parse. Anything else that goes wrong for a drive, such as GetDACLTable throwing or a result without a Trustee column to sort by, concerns that drive, so it is caught inside the foreach. The outer catch is then left with failures of the disk list itself, and its message can say so.

For an unreadable mask I have to choose what goes into the value. The comment in the loop already describes a convention: a mask that is not in the table adds an empty part, giving values such as "Read;". I follow it, so a trustee whose first row reads as "Read" and whose second row holds "abc" gets "Read;" and the log explains why. Dropping the row would hide that the trustee has another entry, and a new marker word would put text into the reported values that whatever consumes them probably does not expect. The cost is that the value alone cannot tell an unreadable mask from an unlisted one, so the log entry has to carry that difference.

TryParse would be the shorter way to test the number, but these failures reach Logger.Error with their exception today and I do not want them to become less visible. Keeping Parse and catching the exception preserves both the level and the detail of whether the text was malformed or too large. The read of the Value column stays outside that small try, so a table without the column is treated as a failure of the drive and not as a bad number repeated for every row.

The missing DriveType column is currently detected by searching the exception message for "Cannot find column [DriveType]". That depends on the framework's wording, which can be localised, so on some machines the extra hint would simply never be logged. Asking the table whether it has the column before calling Select answers the same question without relying on text. A null disk table gets the same treatment, since at the moment it can only show up as a NullReferenceException at the Select call.

In both of those cases I throw a DataException inside the try instead of logging and returning on the spot. The existing catch then records it with Logger.Error, as it does now for these situations, still gives the hint about the wmi connection and still returns the empty list. System.Data is in use here for DataTable and DataRow, so the exception type needs nothing new, and the caller sees no exception it did not see before.

A null result from GetDACLTable is not an exception today, and I keep it that way: the drive yields an empty list and the loop carries on. What it lacks is any trace, so a debug line naming the folder is enough. I do not raise it to an error, because a drive without such a table may be quite ordinary, for example with a file system that keeps no permissions, though that is my assumption.

There are side effects to accept. If the connection fails partway, each remaining drive is now attempted and logs its own error, so one cause can give several entries, and the run probably takes longer if each attempt has to time out. That seems a fair price for keeping the drives that do work. The wmi hint also no longer appears for a failure inside one drive, where the exception itself says more.

For clean input the results should be identical. The order of drives, the sort by trustee, the joining with semicolons and the item names are untouched, and a mask that parses goes to TranslateMaskToString exactly as before. A drive that fails as a whole adds nothing to the list, because AddRange only runs once GetPriviliges has returned, so no half-finished drive can slip in.

A test should pin down the middle-drive case in both forms: GetDACLTable throwing for D: leaves C: and E: intact, and an unparsable Value on D: leaves the rest of D: intact as well. It should also cover an unreadable mask as the first and as a later row of a trustee, since these go through different branches, plus the value 4294967296, which overflows. Finally, a disk table without DriveType and a null disk table should both give an empty list and a logged error that names the cause.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Iterate the table, for every Disk runs GetPriviliges in order to get the data.
+        /// A disk that fails is logged and left out, the other disks are still returned.
+        /// If the list of disks itself cannot be read, the result is empty.
         /// </summary>
         /// <returns>List of all disks priviliges </returns>
         private List<ParamItem> ItearteTable()
@@ -91,26 +93,39 @@
             {
 
                 DataTable dt = cache[new WMITableKey(DiskClass, DiskWhere)];
-                // This filters again on DriveType 3 (local fixed disks). If the column is missing,
-                // Select throws, which is the case the catch below detects.
+                // Both cases are thrown here so that the catch below logs them with their real cause.
+                if (dt == null)
+                {
+                    throw new DataException("Drives info are missing: there is no " + DiskClass + " table");
+                }
+                if (!dt.Columns.Contains("DriveType"))
+                {
+                    throw new DataException("Drives info are missing: table " + DiskClass + " has no DriveType column");
+                }
+
+                // This filters again on DriveType 3 (local fixed disks).
                 DataRow[] drs = dt.Select("[DriveType] = 3");
                 foreach (DataRow dr in drs)
                 {
                     string folder = dr["name"].ToString();
-                    // The trailing backslash turns "C:" into the root path "C:\".
-                    result.AddRange(GetPriviliges(folder + @"\"));
+                    try
+                    {
+                        // The trailing backslash turns "C:" into the root path "C:\".
+                        result.AddRange(GetPriviliges(folder + @"\"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One disk that cannot be read must not cost the disks that follow it.
+                        Logger.Error("Failed to get the access rights of disk " + folder, ex);
+                    }
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to ItearteTable ", ex);
+                Logger.Error("Failed to read the list of local disks from " + DiskClass, ex);
                 Logger.Debug("Please check wmi connection on that machine");
-                if (ex.Message.Contains("Cannot find column [DriveType]"))
-                {
-                    Logger.Debug("Drives info are missing");
-                }
                 return result;
             }
         }
@@ -125,7 +140,10 @@
             DataTable dt = wmiAccess.GetDACLTable(folder);
 
             if (dt == null)
+            {
+                Logger.Debug("No DACL table was returned for " + folder + ", its access rights are left out");
                 return result;
+            }
 
             // Sorting by Trustee puts all entries for one trustee next to each other, so they can
             // be merged into a single item.
@@ -143,22 +161,48 @@
                 {
                     if (lastValue.Length != 0)
                         lastValue += ";";
-                    // Masks that are not in the table add an empty part, which gives values such
-                    // as "Read;" or ";".
-                    lastValue += TranslateMaskToString(UInt32.Parse(rowView.Row["Value"].ToString()));
+                    // Masks that are not in the table, or that are not valid numbers, add an empty
+                    // part, which gives values such as "Read;" or ";".
+                    lastValue += TranslateRowMask(rowView.Row, folder);
                 }
                 else
                 {
                     if (lastUser.Length != 0)
                         result.Add(new ParamItem("Access_rights_" + folder.Replace(@"\", "_").Replace(" ", "_").Replace(":", "_"), lastUser, lastValue));
                     lastUser = rowView.Row["Trustee"].ToString();
-                    lastValue = TranslateMaskToString(UInt32.Parse(rowView.Row["Value"].ToString()));
+                    lastValue = TranslateRowMask(rowView.Row, folder);
                 }
             }
             if (lastUser.Length != 0)
                 result.Add(new ParamItem("Access_rights_" + folder.Replace(@"\", "_").Replace(" ", "_").Replace(":", "_"), lastUser, lastValue));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the access mask of one row and translates it to text.
+        /// A mask that is not a valid number is logged and gives an empty string, the same as a
+        /// mask that has no name, so that the other rows of the drive are still reported.
+        /// </summary>
+        /// <param name="row">Row with the Trustee and Value columns</param>
+        /// <param name="folder">The drive the row belongs to, used in the error message</param>
+        /// <returns> String - translation of the mask, empty if it cannot be read </returns>
+        private String TranslateRowMask(DataRow row, string folder)
+        {
+            // Read outside the try: a missing column is a problem of the whole table, not of this row.
+            string value = row["Value"].ToString();
+            UInt32 mask;
+            try
+            {
+                mask = UInt32.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Access mask '" + value + "' of trustee '" + row["Trustee"].ToString() +
+                    "' on " + folder + " is not a valid unsigned 32-bit number", ex);
+                return string.Empty;
+            }
+            return TranslateMaskToString(mask);
         }
 
         /// <summary>
